A device search broadcasts one command, and every device on the port may answer it. The helper sends the command and keeps only the first datagram that arrives. The other answers are lost, or they stay queued on the shared socket. So a search can find at most one device per call.

I want a way to send a command once and collect every reply that arrives within the timeout. Each reply should keep its own sender. I also want a way to turn that whole batch into device records in one step.

The existing first-reply behaviour must stay exactly as it is for current callers.

Today SendCommandAndReceive sends commandBytes to DeviceAddress on the device port. DeviceAddress is the broadcast address unless a caller sets it. The method then polls the socket with 100 ms receives and breaks out of its loop on the first non-empty datagram. The comment next to the send already says this plainly: any device on the port may reply, and the first datagram wins whoever sent it. ParseDeviceResponse takes one byte array and one sender address. It is built to accumulate devices in the static foundDevices list across calls. So the parsing side already expects many devices, but the transport side hands it one reply per broadcast.

The cause is simply that the receive loop stops at the first reply. Take two devices that answer a search at roughly 20 ms and 40 ms with ten-byte replies. The present code returns the first one as a ResultDto and leaves the method. The second datagram is still sitting in the receive buffer of the shared socket. The next call on any helper, probably the next command the business layer sends, will most likely read that leftover search reply as if it were the answer to its own command. So the problem is worse than a missed device: a stale reply can be mistaken for a real one.

I do not want to change SendCommandAndReceive itself. The business layer calls it for search, restart and parameter commands with a 5000 ms timeout and expects one ResultDto back. The tests assert that it throws TimeoutException when nothing answers on loopback within 300 ms. Both contracts have to hold. So the gathering behaviour goes into a separate public method, SendCommandAndReceiveAll. It takes the same command bytes and optional timeoutMs, defaulting to 5000. It returns a List of ResultDto in arrival order.

I also considered pulling the receive step of the existing loop into a shared private helper. There is one subtlety against that. In the current loop, a zero-length datagram is assigned to receivedData but does not break the loop. If the later receives then time out, the catch block continues without touching receivedData. The loop ends with an empty array rather than null, so the method returns a ResultDto with empty responseData instead of throwing TimeoutException. A helper that returns null on timeout and is assigned on every poll would quietly turn that into a timeout. Keeping the old loop untouched and writing a second, self-contained loop is safer, even though it repeats the send and the socket-error handling.

The new method starts with the same guards, with the same messages: CheckDisposed, the check that _udpClient is not null, and the check that timeoutMs is positive. It sends once to the same target endpoint. Then it loops until the window is used up. Each pass computes the time left. When that is zero or less, the loop ends. Otherwise it sets the socket's ReceiveTimeout to the smaller of 100 and the remaining milliseconds, rounded up. This is a deliberate difference from the old loop, whose comment admits the real wait can overrun timeoutMs by up to one poll. For a collect-all call, the timeout is the whole listening window, and callers will pass short windows such as a few hundred milliseconds. So I cap each poll at what is left.

For example, with timeoutMs of 250 and 240 ms already gone, the old style would still issue a 100 ms receive and could listen until about 340 ms. The new loop sets a 10 ms receive and stops close to 250.

Each datagram gets its own fresh remote endpoint, initialised to IPAddress.Any and port 0 like the existing code. Receive fills it with the sender, so every ResultDto in the list clearly owns the address of the device that sent it. Non-empty datagrams are appended. Zero-length ones are skipped, which matches the old rule that an empty datagram does not count as an answer. A SocketException with TimedOut just continues the loop. Any other socket error becomes InvalidOperationException with the same receive-error message. The outer catch then wraps everything, including a null commandBytes, into the same InvalidOperationException text that SendCommandAndReceive uses. That keeps error handling consistent for callers who already catch that type.

The one intentional difference in results is what happens when nothing answers. The new method returns an empty list and does not throw TimeoutException. For a search, zero devices is a legitimate outcome, not a failure. Forcing callers to catch an exception just to learn that the network is empty would be awkward. Against the loopback setup from the tests, the old method still throws TimeoutException after 300 ms. The new method, given the same bytes and 300, returns an empty list after roughly 300 ms.

For the parse side, I add ParseDeviceResponses, which takes an enumerable of ResultDto. It feeds each reply to ParseDeviceResponse together with the reply's remoteEndPoint address as text. That is exactly how the business layer builds the address for the single-reply case today. Replies that are null, or that lack an endpoint, are skipped. Replies that ParseDeviceResponse rejects are skipped too. They return null and print their own console message, as they do today.

The return value follows the convention of the single-reply parse, which hands back the live static foundDevices list. The new method returns that list if at least one reply was accepted. It returns null if the input is null or every reply was rejected. A caller who checks for null after a single parse can therefore use the batch version the same way.

With the two example replies, say MACs AA:BB:CC:01:02:03 and AA:BB:CC:01:02:04 from two different addresses, the present flow adds only the first device to foundDevices. The new flow adds both. If the first MAC was already in the list from an earlier search, only its IpAddress is refreshed, exactly as ParseDeviceResponse already does.

Thread-safety stays where it is. All list changes still happen inside ParseDeviceResponse under the lock on foundDevices. The new parse method only loops and delegates, so it needs no lock of its own. The new send method touches the shared static socket just as the old one does, including setting ReceiveTimeout on it. Calls that overlap from two helpers were never safe and are no worse now. After the loop, ReceiveTimeout is left at whatever the last poll set. That does no harm, because the old method resets it to 100 on every poll.

Some comments have to follow along. The file header says the helper waits for the first reply and that Init must run before SendCommandAndReceive. It should now mention gathering every reply and say Init must run before either send method. The comment on the broadcast send in the old method should point readers to the collect-all variant for the rest of the answers. The summary on CheckDisposed says only Init and SendCommandAndReceive call it. That becomes false once the new send method calls it too, so it has to name the new method. It should also note that ParseDeviceResponses, like ParseDeviceResponse and IsDuplicate, still works after disposal.

A test should pin down several cases. On loopback with no listener, the new method returns an empty list instead of throwing, and it returns within about the given window. A local sender that sends two datagrams from different ports produces two results in order, each with its own endpoint. A zero-length datagram is not included. A non-positive timeout throws ArgumentOutOfRangeException. A disposed helper throws ObjectDisposedException. For parsing, a batch holding one valid ten-byte FD 06 reply and one short reply should add exactly one device and return the shared list. A batch of only rejected replies should return null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UDP socket that every instance shares through a static field. It sends a command and
- * waits for the first reply, and it turns search replies into DeviceInfo records. Constructing a
+ * either waits for the first reply or gathers every reply that arrives within the timeout, and it
+ * turns search replies into DeviceInfo records. Constructing a
  * helper closes whatever socket is in the shared field, and Init binds a new one to the host
- * endpoint with broadcast enabled, so Init must run before SendCommandAndReceive. Discovered
+ * endpoint with broadcast enabled, so Init must run before either send method. Discovered
  * devices build up in a static list across instances and calls, and a static count of live helpers
  * decides which Dispose closes the socket.
  */
@@ -149,7 +150,8 @@
                 // 1. 广播发送指令到设备
                 IPEndPoint targetEndPoint = new IPEndPoint(DeviceAddress, _devicePort);
                 // Every command goes to DeviceAddress, broadcast by default, so any device on the
-                // port may reply; the first datagram wins whoever sent it.
+                // port may reply; the first datagram wins whoever sent it. SendCommandAndReceiveAll
+                // keeps the other replies too.
                 _udpClient.Send(commandBytes, commandBytes.Length, targetEndPoint);
 
                 // 2. 创建远程端点用于接收数据，初始化为特殊地址
@@ -220,6 +222,83 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the command once and keeps every non-empty reply that arrives before timeoutMs runs
+        /// out, in arrival order, each with its own sender. An empty list means nothing answered;
+        /// unlike SendCommandAndReceive it does not throw TimeoutException.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public List<ResultDto> SendCommandAndReceiveAll(byte[] commandBytes, int timeoutMs = 5000)
+        {
+            // 检查是否已释放
+            CheckDisposed();
+
+            // 验证参数
+            if (_udpClient == null)
+                throw new InvalidOperationException("UDP客户端未初始化，请先调用Init()方法");
+
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "超时时间必须大于0");
+
+            List<ResultDto> results = new List<ResultDto>();
+
+            try
+            {
+                // 1. 广播发送指令到设备
+                IPEndPoint targetEndPoint = new IPEndPoint(DeviceAddress, _devicePort);
+                _udpClient.Send(commandBytes, commandBytes.Length, targetEndPoint);
+
+                // 2. 在整个超时窗口内收集所有响应
+                DateTime startTime = DateTime.Now;
+
+                while (true)
+                {
+                    double remainingMs = timeoutMs - (DateTime.Now - startTime).TotalMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+
+                    // Each poll is capped by the time left, so the window ends at timeoutMs instead
+                    // of running up to one poll past it.
+                    _udpClient.Client.ReceiveTimeout = (int)Math.Min(100, Math.Ceiling(remainingMs));
+
+                    // A fresh endpoint per datagram, so each result keeps its own sender.
+                    IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                    try
+                    {
+                        byte[] receivedData = _udpClient.Receive(ref remoteEndPoint);
+
+                        // A zero-length datagram is not counted as a reply.
+                        if (receivedData != null && receivedData.Length > 0)
+                        {
+                            results.Add(new ResultDto()
+                            {
+                                responseData = receivedData,
+                                remoteEndPoint = remoteEndPoint
+                            });
+                        }
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            // 超时是正常情况，继续收集直到总超时
+                            continue;
+                        }
+                        throw new InvalidOperationException($"接收数据错误: {ex.Message}", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 将底层实现异常转换为更通用的异常类型
+                throw new InvalidOperationException($"发送接收过程出错: {ex.Message}", ex);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Reads a search reply laid out as FD 06, a 6-byte MAC, an identifier byte and a device-id
@@ -313,6 +392,32 @@
         }
 
         /// <summary>
+        /// Parses each reply with ParseDeviceResponse, using its sender's address; replies that are
+        /// null, lack an endpoint or are rejected are skipped. Returns the shared device list, or
+        /// null if replies is null or no reply was accepted.
+        /// </summary>
+        public List<DeviceInfo> ParseDeviceResponses(IEnumerable<ResultDto> replies)
+        {
+            if (replies == null)
+                return null;
+
+            List<DeviceInfo> devices = null;
+            foreach (ResultDto reply in replies)
+            {
+                if (reply == null || reply.remoteEndPoint == null)
+                    continue;
+
+                List<DeviceInfo> parsed = ParseDeviceResponse(reply.responseData, reply.remoteEndPoint.Address.ToString());
+                if (parsed != null)
+                {
+                    devices = parsed;
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// Compares only the MAC text, so a device replying from a new IP still counts as a
         /// duplicate.
         /// </summary>
@@ -355,8 +460,8 @@
 
         }
         /// <summary>
-        /// Only Init and SendCommandAndReceive call this; ParseDeviceResponse and IsDuplicate still
-        /// work after disposal.
+        /// Only Init, SendCommandAndReceive and SendCommandAndReceiveAll call this;
+        /// ParseDeviceResponse, ParseDeviceResponses and IsDuplicate still work after disposal.
         /// </summary>
         private void CheckDisposed()
         {
